Each error label on the minutes screen is wired by hand with two bindings that must name the same message path, once for the text and once for visibility. Nothing ties the two together, so a typo or partial rename can show one message while hiding on another. Both labels should be built the same way, with the path written once, and behave exactly as they do now.

Today `groupErrorLabel` and `meetingErrorLabel` are built the same way. Each one is a `new Label()` with `Label.TextProperty` bound to a path, then `VisualElement.IsVisibleProperty` bound to a fresh `Binding` on that same path through the shared `hasText` converter. The path string appears twice per label, "GroupError" and "MeetingError". The only thing keeping text and visibility in step is that someone copied the string correctly both times. If a later rename updates one binding and misses the other, the label could show a message while its visibility follows a different property. Nothing in the code would catch it.

I want to replace the copy-pasted pairs with one local function that takes the message path once and sets both bindings from it. A local function fits better than a new private method on the partial page. It can capture `hasText`, so the two labels still share one converter instance, and the comment at the top of the method stays true. It also keeps the helper inside the one method that uses it, so the page class gets no new member. I define it just before the first error label, so readers meet it where it is first used. The worked example that sat on the group label's visibility binding moves onto the helper, because it now describes every label the helper builds.

Behaviour must not change. Both labels keep their variable names, they sit in the same spots in `Children`, and they bind to the same paths with the same converter and the default binding mode. When GroupError is "Required", the label's text is "Required" and `hasText` returns true, so it shows. That holds both now and after the rework. When MeetingError is null or "", the converter returns false and the label stays hidden, before and after alike.

No other part of the layout needs to change. The pickers, the `Access.CanEdit` bindings and the banner are left alone. A screen test on `MinutesPage` could check that setting GroupError to "Required" makes its label visible with that text, and that clearing it hides the label again. It could do the same for MeetingError, so both paths stay wired to their own property.

@@ -49,10 +49,18 @@
         groupPicker.SetBinding(Picker.ItemsSourceProperty, "Groups");
         groupPicker.SetBinding(Picker.SelectedItemProperty, "SelectedGroup", BindingMode.TwoWay);
 
-        var groupErrorLabel = new Label();
-        groupErrorLabel.SetBinding(Label.TextProperty, "GroupError");
-        // For example, a GroupError of "Required" shows the label, while null hides it.
-        groupErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GroupError", converter: hasText));
+        // Builds a label that shows the message at the given path and hides itself when that
+        // message is null or empty. For example, a GroupError of "Required" shows the label,
+        // while null hides it.
+        Label CreateErrorLabel(string messagePath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, messagePath);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(messagePath, converter: hasText));
+            return label;
+        }
+
+        var groupErrorLabel = CreateErrorLabel("GroupError");
 
         var meetingNameEntry = new Entry();
         meetingNameEntry.SetBinding(Entry.TextProperty, "MeetingName", BindingMode.TwoWay);
@@ -74,9 +82,7 @@
         revisionPicker.SetBinding(Picker.ItemsSourceProperty, "Revisions");
         revisionPicker.SetBinding(Picker.SelectedItemProperty, "SelectedRevision", BindingMode.TwoWay);
 
-        var meetingErrorLabel = new Label();
-        meetingErrorLabel.SetBinding(Label.TextProperty, "MeetingError");
-        meetingErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MeetingError", converter: hasText));
+        var meetingErrorLabel = CreateErrorLabel("MeetingError");
 
         var revisionButton = new Button();
         revisionButton.SetBinding(VisualElement.IsEnabledProperty, "Access.CanEdit");
